Every dependency property on the two-size user control is registered with the same long call that repeats the owner type, the property type and a hand-built metadata object. Each new property means copying that call again, and a copy with a mistyped owner or property type would still compile and only break when WPF registers it. The registrations should share one place that knows the owner type and the default-value rule, so that the properties stay consistent and each declaration reads as one line. Names, defaults and the size-mode change behaviour must stay exactly as they are.

The class declares three dependency properties: ControlSizeModeProperty, SmallTemplateProperty and HiddenTemplateProperty. Each is built with a three-line call to DependencyProperty.Register that gives the name string, typeof of the value type, typeof(TwoSizeUserControl) as the owner, and a PropertyMetadata. The two template properties pass new PropertyMetadata(null). The size-mode property passes only its changed callback, so WPF fills in the default itself.

Almost all of that is the same from one property to the next. The owner type is the same every time, and both template calls are identical apart from the name. This is the part of the class a maintainer edits whenever a template or mode property is added, so the repetition costs something real. Copying the call makes it easy to leave the wrong owner type or the wrong value type in place, and the compiler does not catch either mistake.

I want one private static generic helper that takes the value type as its type argument, along with the name and an optional PropertyChangedCallback. It registers the property on TwoSizeUserControl with new PropertyMetadata(default(T), callback). A second overload that takes only the name passes a null callback. The two template properties use that overload, and ControlSizeModeProperty passes ControlSizeModeChangedCallback. Each field declaration then becomes a single line that shows the name, the value type and, where there is one, the callback.

I also thought about building the metadata in a shared factory and keeping the explicit Register calls. That removes less, and the owner and value types would still be repeated by hand. Changing the metadata to FrameworkPropertyMetadata with layout flags is out, because it changes behaviour. The callback keeps its as-cast and null check, and it still calls ApplyTemplate.

The main point is that the defaults must not change. The template properties currently default to null, and default(DataTemplate) is null, so both still default to null. That keeps the summary comment on SmallTemplate, which says both templates default to null, accurate. The size-mode property currently uses metadata with no default value, which makes WPF generate the default for ControlSize itself. For a value type that is the zero-initialised value, and for a reference type it is null, which is exactly what default(ControlSize) gives. For example, if ControlSize is an enum whose first member is 0, a fresh control reports that member from ControlSizeMode both before and after. A fresh control reports SmallTemplate and HiddenTemplate as null in both cases. Passing a boxed default(T) also meets WPF's check that the default value matches the property type.

Initialisation order stays safe. Static readonly fields run their initialisers in textual order before the body of the static constructor. The helper only calls DependencyProperty.Register and reads no other static field, so it can be called from any of the three initialisers. The DefaultStyleKey override in the static constructor still runs after all three properties are registered, as it does now.

Nothing public changes. The field names, the CLR wrapper properties and the registered name strings stay the same, so XAML styles, bindings and any subclasses keep working. The helper is private, so no caller can depend on it. The name strings are still literals next to their wrappers, and I leave them alone to avoid depending on newer language features.

A test should create a TwoSizeUserControl and check three things. ControlSizeModeProperty.OwnerType and PropertyType are TwoSizeUserControl and ControlSize. The metadata default of ControlSizeMode equals default(ControlSize), and both template properties default to null. Setting ControlSizeMode to a different value still runs the callback, which can be seen from a subclass that overrides OnApplyTemplate, while setting the same value again does not run it.

@@ -12,9 +12,7 @@
 {
     public class TwoSizeUserControl : UserControl
     {
-        public static readonly DependencyProperty ControlSizeModeProperty = DependencyProperty.Register("ControlSizeMode", typeof(ControlSize), typeof(TwoSizeUserControl),
-            new PropertyMetadata(ControlSizeModeChangedCallback)
-            );
+        public static readonly DependencyProperty ControlSizeModeProperty = RegisterOwned<ControlSize>("ControlSizeMode", ControlSizeModeChangedCallback);
 
         public ControlSize ControlSizeMode
         {
@@ -40,9 +38,7 @@
         /// Defaults to null, as does HiddenTemplate, so there is no template until a style or
         /// caller sets one.
         /// </summary>
-        public static readonly DependencyProperty SmallTemplateProperty = DependencyProperty.Register("SmallTemplate", typeof(DataTemplate), typeof(TwoSizeUserControl),
-            new PropertyMetadata(null)
-            );
+        public static readonly DependencyProperty SmallTemplateProperty = RegisterOwned<DataTemplate>("SmallTemplate");
 
         public DataTemplate SmallTemplate
         {
@@ -50,14 +46,32 @@
             set { SetValue(SmallTemplateProperty, value); }
         }
 
-        public static readonly DependencyProperty HiddenTemplateProperty = DependencyProperty.Register("HiddenTemplate", typeof(DataTemplate), typeof(TwoSizeUserControl),
-            new PropertyMetadata(null)
-            );
+        public static readonly DependencyProperty HiddenTemplateProperty = RegisterOwned<DataTemplate>("HiddenTemplate");
 
         public DataTemplate HiddenTemplate
         {
             get { return (DataTemplate)GetValue(HiddenTemplateProperty); }
             set { SetValue(HiddenTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by TwoSizeUserControl whose default value is
+        /// the default of its type, with no changed callback.
+        /// </summary>
+        private static DependencyProperty RegisterOwned<T>(string name)
+        {
+            return RegisterOwned<T>(name, null);
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by TwoSizeUserControl whose default value is
+        /// the default of its type, calling changedCallback when its effective value changes.
+        /// </summary>
+        private static DependencyProperty RegisterOwned<T>(string name, PropertyChangedCallback changedCallback)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(TwoSizeUserControl),
+                new PropertyMetadata(default(T), changedCallback)
+                );
         }
 
         static TwoSizeUserControl()
